The unit admin client sends requests that cannot mean anything. A lookup with a `take` of zero or a negative number goes out as `take=0` or `take=-5`. Fetching, updating or deleting with `Guid.Empty` as the id builds a route that names no unit. In each case a caller mistake, usually an unset id or a bad page size, costs a round trip. It then comes back as a vague server error or not-found, far from where it happened. These calls should fail at the call site with a clear argument error, and valid calls should behave exactly as today.

The client puts caller values straight into URLs in two ways. `GetUnitLookupAsync` adds `take={take.Value}` to the query string whenever `take` is not null. `GetUnitAsync`, `UpdateUnitAsync` and `DeleteUnitAsync` each interpolate the `Guid id` into `api/units/{id}`. Nothing checks either value before `AdminClientHttpHelper.SendServiceResponseAsync` is called. Whatever the caller passes goes over the wire.

For `take`, the only case the code handles is null, which drops the parameter. Zero and negative numbers pass through as they are. A lookup with `useAbbreviation` false and `take` 0 currently produces "api/units/lookup?take=0". With `take` -5 it produces "api/units/lookup?take=-5". A lookup capped at zero items, or at a negative count, is never what a caller wants. It is almost certainly an uninitialised or miscalculated page size. The server then either rejects it or quietly returns an empty list, which looks like "no units match". The interpolation also formats with the current culture. For negative numbers that can put a non-ASCII minus sign into the query in some cultures, so the value may not even parse on the server.

For the id, `Guid.Empty` is what a `Guid` field holds before anyone sets it, so it is the typical shape of this bug. Today `GetUnitAsync(Guid.Empty)` issues GET "api/units/00000000-0000-0000-0000-000000000000". The same route is used by PUT for an update and by DELETE. Every one of those requests is wasted. The caller gets back a ServiceResponse that probably says "not found" or reports a validation failure, with nothing pointing at the line that forgot to set the id.

I want both mistakes to surface where they are made, as standard argument exceptions. These methods are not `async`. They build their arguments and return the helper's task directly, so an exception thrown while building the URL propagates synchronously from the call. That matches how .NET APIs usually report bad arguments, and it means no HTTP request is attempted at all. I considered returning a failed ServiceResponse instead, to keep the "everything comes back as a response" shape. But this file only passes ServiceResponse through and never builds one. Inventing a failure shape here would guess at a contract owned elsewhere. A programming error also should not look the same as a server-side outcome.

For the id I add one private helper that checks for `Guid.Empty` and returns the route. All three id-taking methods use it. It throws `ArgumentException` with `nameof(id)` as the parameter name. The route it returns is `api/units/{id:D}`. "D" is the default `Guid` format, so for every non-empty id the URL is character for character what the methods build today. I use a helper rather than repeating the check three times because the three routes are already identical. Keeping the check and the route together means a later route change cannot update one method and miss the others. `CreateUnitAsync` takes no id and posts to "api/units", so it is untouched. Its documented pass-through of a null request is a separate question and stays as it is.

For `take` I keep the null branch exactly as before. When a value is present and is zero or less, I throw `ArgumentOutOfRangeException` naming `take` and carrying the actual value. Otherwise I format it with `CultureInfo.InvariantCulture`. Once negatives are rejected, positive integers already format the same in every culture. Still, the query string should not depend on the caller's thread culture at all, and invariant formatting states that plainly. That needs `System.Globalization` imported. The existing comment about a null `take` and the example URL "api/units/lookup?useAbbreviation=true&take=50" both stay true, so I keep them and add a line covering the rejected values.

I do not put an upper bound on `take`. The default of 50 is only a client default. The server probably applies its own maximum, and I have no number from this code to enforce. Guessing one here could break callers that legitimately ask for more. Likewise, `useAbbreviation` is a plain bool and needs no validation.

Behaviour for valid input is unchanged, and I want that to be easy to check. `GetUnitLookupAsync(null, true, 50)` still yields "api/units/lookup?useAbbreviation=true&take=50". `GetUnitLookupAsync(take: null)` still yields "api/units/lookup". A non-empty id still yields "api/units/" followed by the hyphenated lowercase form. The method, body and options arguments passed to the helper are unchanged in every method. The only difference a caller can observe is the new exceptions on input that was already meaningless.

One edge worth stating: `UpdateUnitAsync(Guid.Empty, request)` now throws before `request` is looked at. Someone passing both a bad id and a null request gets the id error. That seems right, since the route is what fails first.

Tests should pin down several things. A `take` of 0 and of -1 each throws `ArgumentOutOfRangeException` with ParamName "take". A `take` of 1 produces "take=1". Null `take` omits the parameter. `GetUnitAsync`, `UpdateUnitAsync` and `DeleteUnitAsync` with `Guid.Empty` each throw `ArgumentException` with ParamName "id". For all of these rejection cases, a fake HttpMessageHandler should record no request at all. A test with a fixed non-empty Guid should confirm the three routes are unchanged. A lookup run with the current culture set to one whose negative sign is not ASCII is worth keeping as a regression case for the formatting.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,18 @@
         if (useAbbreviation) queryParts.Add("useAbbreviation=true");
         // A null take drops the parameter entirely. With useAbbreviation true and take 50 the URL
         // is "api/units/lookup?useAbbreviation=true&take=50".
-        if (take is not null) queryParts.Add($"take={take.Value}");
+        if (take is not null)
+        {
+            // Zero or a negative take asks for nothing meaningful and usually means an unset or
+            // miscalculated page size, so it is rejected here instead of being sent.
+            if (take.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take.Value, "Take must be greater than zero when supplied.");
+            }
+
+            // Invariant formatting keeps the query value independent of the caller's culture.
+            queryParts.Add($"take={take.Value.ToString(CultureInfo.InvariantCulture)}");
+        }
         
         var url = queryParts.Count > 0 ? $"api/units/lookup?{string.Join("&", queryParts)}" : "api/units/lookup";
 
@@ -63,7 +75,7 @@
         return AdminClientHttpHelper.SendServiceResponseAsync<GetUnitResponse>(
             _httpClient,
             HttpMethod.Get,
-            $"api/units/{id}",
+            BuildUnitRoute(id, nameof(id)),
             options: _options?.Value,
             authToken: authToken,
             ct: ct);
@@ -87,7 +99,7 @@
         return AdminClientHttpHelper.SendServiceResponseAsync<SaveUnitResponse>(
             _httpClient,
             HttpMethod.Put,
-            $"api/units/{id}",
+            BuildUnitRoute(id, nameof(id)),
             request,
             _options?.Value,
             authToken,
@@ -99,9 +111,22 @@
         return AdminClientHttpHelper.SendServiceResponseAsync<DeleteUnitResponse>(
             _httpClient,
             HttpMethod.Delete,
-            $"api/units/{id}",
+            BuildUnitRoute(id, nameof(id)),
             options: _options?.Value,
             authToken: authToken,
             ct: ct);
     }
+
+    private static string BuildUnitRoute(Guid id, string paramName)
+    {
+        // Guid.Empty never names a stored unit; it is what an unset id looks like. Rejecting it
+        // here keeps the mistake at the call site instead of a server-side not-found.
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("A unit id is required; Guid.Empty does not identify a unit.", paramName);
+        }
+
+        // "D" is the default Guid format, so valid ids produce the same route as before.
+        return $"api/units/{id:D}";
+    }
 }
